The star bands for the timed word question are fixed at 20 and 10 seconds, with a hidden upper limit of 30. If a level's stopwatch starts above 30, a correct confirmed answer does nothing while more than 30 seconds remain: the clock keeps running until it reaches 30. Designers need to set the bands per level, and any correct answer above the top band should earn three stars at once. Today's levels should behave as they do now.

Update picks the star count with three else-if branches. Each one repeats the answer and confirmed checks and then tests the remaining time. Three stars need stopwatchValue >= 20 && <= 30. Two stars need >= 10 && < 20. One star needs > 0 && < 10. The last branch fires only when stopwatchValue == 0 or when a confirmed answer is wrong. A correct confirmed answer with more than 30 seconds left therefore matches no branch. Nothing happens, stopStopWatch stays false, and the stopwatch keeps ticking. Take a level whose stopwatchValue starts at 40 and where the player confirms "vwxyz" at 35. Today nothing happens for five seconds, then three stars appear at 30. With the change, three stars appear on the frame of confirmation at 35. The numbers 20 and 10 are also written into the conditions, so a level cannot use other bands without a copy of the controller.

I plan to add two public inspector fields, threeStarSeconds = 20 and twoStarSeconds = 10, and use them in the three conditions. The three-star branch loses its upper bound and becomes stopwatchValue >= threeStarSeconds. That removes the dead zone for stopwatches longer than 30 seconds. The two-star and one-star branches split at twoStarSeconds. Scenes saved before these fields exist have no stored value for them, so the field initialisers apply. Existing levels, which probably all start at 30 or less, get exactly the bands they have now. I prefer this to only widening the literal 30. That would fix the dead zone but leave the bands fixed, and the task asks for both.

Inspector values bring edge cases, so Start corrects them before the coroutine runs. If twoStarSeconds were 0, the two-star branch would accept stopwatchValue == 0. That branch sits before the try-again branch, so confirming the right word after time ran out would award two stars instead of showing the try-again state. Clamping twoStarSeconds to at least 1 keeps zero in the try-again path. If threeStarSeconds were below twoStarSeconds, the two-star band would be empty and the bands would overlap oddly. Raising threeStarSeconds to twoStarSeconds keeps them ordered, so every value above zero still maps to exactly one branch. Equal values simply give no two-star band.

Examples with the defaults: confirming "VwXyZ" at 15 gives two stars, both now and after the change, because 15 >= 10 and 15 < 20. Confirming at 25 gives three stars in both. The comment in Update gives these examples as fixed facts, so it should say they hold for the default bands. The case-insensitive ToLower comparison, appearComponentsCounter, the try-again branch and NextScene loading index 76 all stay as they are. A confirmed "vwxyz" still leads to the next arrow and scene 76, and the hint still fills in "VWX".

A test should pin down several cases. With the defaults, 25, 15 and 5 seconds give three, two and one stars. A stopwatch started above 30 awards three stars immediately on a correct confirmation. With twoStarSeconds set to 0, a correct answer confirmed at zero still shows the try-again state.

@@ -43,8 +43,24 @@
     /// </summary>
     private bool confirmed = false;
     
+    /// <summary>
+    /// Seconds that must remain for a confirmed correct answer to earn three stars; any value at
+    /// or above it counts, however long the level's stopwatch starts.
+    /// </summary>
+    public int threeStarSeconds = 20;
+
+    /// <summary>
+    /// Seconds that must remain for two stars; a correct answer with fewer seconds left, but more
+    /// than zero, earns one star.
+    /// </summary>
+    public int twoStarSeconds = 10;
+
     void Start()
     {
+        // Keeps the star bands ordered and away from zero, so a correct answer confirmed after the
+        // time ran out still gets the try-again state.
+        if (twoStarSeconds < 1) twoStarSeconds = 1;
+        if (threeStarSeconds < twoStarSeconds) threeStarSeconds = twoStarSeconds;
         PlayerPrefs.SetInt("LevelReached", SceneManager.GetActiveScene().buildIndex);
         // Sets up ads here so MakeHint can later request an interstitial through the assigned
         // Admob instance.
@@ -79,23 +95,23 @@
     // Update is called once per frame
     void Update()
     {
-        // ToLower makes the comparison case-insensitive. Example: confirming "VwXyZ" with 25
-        // seconds left gives three stars, with 15 two, with 5 one.
-        if (inputText.text.ToLower() == "vwxyz" && confirmed == true && stopwatchValue >= 20 && stopwatchValue <= 30){
+        // ToLower makes the comparison case-insensitive. Example with the default bands: confirming
+        // "VwXyZ" with 25 seconds left gives three stars, with 15 two, with 5 one.
+        if (inputText.text.ToLower() == "vwxyz" && confirmed == true && stopwatchValue >= threeStarSeconds){
             if (appearComponentsCounter == 0){
                 StartCoroutine(InstantiateThreeStars());
                 //Stop the Stopwatch
                 stopStopWatch = true;
                 appearComponentsCounter++;
             }
-        } else if (inputText.text.ToLower() == "vwxyz" && confirmed == true && stopwatchValue >= 10 && stopwatchValue < 20){
+        } else if (inputText.text.ToLower() == "vwxyz" && confirmed == true && stopwatchValue >= twoStarSeconds && stopwatchValue < threeStarSeconds){
             if (appearComponentsCounter == 0){
                 StartCoroutine(InstantiateTwoStars());
                 //Stop the Stopwatch
                 stopStopWatch = true;
                 appearComponentsCounter++;
             }
-        } else if (inputText.text.ToLower() == "vwxyz" && confirmed == true && stopwatchValue > 0 && stopwatchValue < 10){
+        } else if (inputText.text.ToLower() == "vwxyz" && confirmed == true && stopwatchValue > 0 && stopwatchValue < twoStarSeconds){
             if (appearComponentsCounter == 0){
                 StartCoroutine(InstantiateOneStars());
                 //Stop the Stopwatch
